Locked stages on the stage map hide their number, but their three star widgets stay on screen with whatever sprites the scene gives them. A locked stage therefore still shows a row of star slots under a blank tile. Some map layouts want a locked stage to look empty, with no stars at all. I want an inspector option on the stage button that hides the stars while the stage is locked and shows them again once it unlocks, including when the map refreshes a button after progress changes. Leaving the option off must keep today's look exactly.

In `Start` the lock state comes from `StageManager.StageLocked(_stage)`. When the stage is locked, the code switches the background to "StageVectorStageOff" and sets `_label.alpha` to 0. It never touches `_star1`, `_star2` or `_star3`, so they keep the sprites and alpha they have in the scene. `UpdateStatus` follows the same shape. The map panel calls it on each stage object to refresh after progress changes. It also leaves the star widgets alone on a locked stage and only rewrites their sprite names in the unlocked branch. Nothing lets a layout hide the stars of a locked stage. The comment above the lock check says a locked stage "shows no stars". That is only true in the sense that no star gets lit; the widgets are still drawn.

I want a public bool, `hideStarsWhenLocked`, so a designer can set it per prefab or per scene. It defaults to false. When it is false the new code does nothing, because the hiding is wrapped in `if(hideStarsWhenLocked)`. No star alpha is written in that case, and stage buttons in existing scenes behave as they do now. I considered always forcing the star alpha to 1 on unlocked stages, the way `UpdateStatus` forces `_label.alpha` to 1. That would overwrite any alpha a scene gives its stars even with the option off, so the guard belongs around the whole call.

The three stars should always change together, so I want one small private helper, `SetStarsVisible(bool visible)`, that sets all three alphas to 1 or 0. It mirrors how the label is hidden, through `alpha` and not by disabling game objects. A disabled object would also stop any other component on the star from running. Using `alpha` also keeps the sprite names untouched. When a stage unlocks, the existing switch in `UpdateStatus` still decides which stars are "On" and "Off", and the helper only makes them visible again.

The calls go in two places. In `Start` the call sits just before the block that marks the widgets changed, after the lock state and sprite names are settled. In `UpdateStatus` it goes right after `_locked` and `_stars` are refreshed from `StageManager`. That order does not matter for the result, because the alpha and the sprite names are independent. I also reword the comment above the lock check in `Start` so it no longer claims stars are not shown, and says instead that they are unlit and optionally hidden.

Here is an example with the option on and stage 5 locked. Today the stage shows its scene stars under an empty tile. With the option set, `Start` sets all three star alphas to 0. When the player later unlocks stage 5 with 2 stars and the map calls `UpdateStatus`, `_locked` becomes false. The helper sets the alphas back to 1, and the existing switch sets star1 and star2 to "StageVectorStageStarOn" and star3 to "StageVectorStageStarOff". With the option off, the same two calls leave the alphas exactly as the scene set them, which matches the present behaviour.

One edge case is turning the option off at runtime after a locked stage has already hidden its stars. Because of the guard, a later `UpdateStatus` will not restore them. I accept that, since this is an authoring option set in the inspector, not a gameplay toggle. Another edge case is an unlocked stage with zero stars. It matches no case in the switch and keeps its scene sprites. The new code only sets it visible, which is what a visible unlocked stage should be.

The helper assumes the star fields are already assigned. That holds in both call sites: `Start` looks the stars up before reaching the new call, and `UpdateStatus` already dereferences the same fields a few lines later.

A test should pin down several things with the option on. A locked stage has all three star alphas at 0 after `Start`. After the stage unlocks, `UpdateStatus` brings all three back to 1 with the correct On/Off sprites. With the option off, the star alphas stay at their scene values through both `Start` and `UpdateStatus`, whether the stage is locked or not.

@@ -14,6 +14,10 @@
 	UISprite _star3;
 	
 	bool _locked = true;
+	
+	// When set, the three star widgets are hidden while the stage is locked and shown again
+	// once it unlocks. When not set, the stars keep the alpha they have in the scene.
+	public bool hideStarsWhenLocked = false;
 	
 	
 	// Use this for initialization
@@ -33,7 +37,8 @@
 		
 		_label.text = _stage.ToString();
 		
-		// A locked stage hides its number and shows no stars.
+		// A locked stage hides its number and lights no stars; with hideStarsWhenLocked set,
+		// its star widgets are hidden as well.
 		_locked = StageManager.StageLocked(_stage);
 	
 		if(_locked == true){ // Locked
@@ -62,6 +67,10 @@
 				break;
 			}
 		}
+		// Stars are hidden along with the number only when the option asks for it.
+		if(hideStarsWhenLocked){
+			SetStarsVisible(!_locked);
+		}
 		// Each widget is marked changed so that the new sprite names are redrawn.
 		_sprite.MarkAsChanged();
 		_star1.MarkAsChanged ();
@@ -77,6 +86,11 @@
 		int stars = StageManager.StageStars(_stage);
 		_locked = locked;
 		_stars = stars;
+		
+		// A newly unlocked stage gets its stars back; a stage that became locked hides them.
+		if(hideStarsWhenLocked){
+			SetStarsVisible(!_locked);
+		}
 		
 		if(_locked == true){ // Locked
 			_sprite.spriteName = "StageVectorStageOff";
@@ -111,6 +125,14 @@
 		_star3.MarkAsChanged ();
 	}
 	
+	// Shows or hides the three star widgets together, the same way the label is hidden.
+	void SetStarsVisible(bool visible){
+		float alpha = visible ? 1f : 0f;
+		_star1.alpha = alpha;
+		_star2.alpha = alpha;
+		_star3.alpha = alpha;
+	}
+	
 	void OnClick(){
 		if(_locked) return;
 		MusicManager.GetInstance().PlayButtonClickSound();
